Pausing a job today saves and drops that one live job only. When it has sub-workflows that are also live, they stay in memory unsaved while the job above them is gone. Packing keeps only records and consumed keys, so any live job that nobody paused one by one loses its unsaved state.

Please let callers pause a job together with everything nested below it, and pause every live job at once, for example before packing. Nested jobs should be saved before the job that contains them, and already paused ones skipped. An unknown execution identity should fail before anything is saved. Existing single-job pausing must stay as it is.

Pause does two things for the Job it receives: it awaits SaveState and then calls ForgetIfInMemory with that job's execution identity. Nothing in it looks at other jobs. The class comment says as much, that it drops only the live object. For a job without sub-workflows this is all one could want, because the record stays in the list and a Resume method can rebuild the job later.

The gap shows when the job has live sub-workflows. Take a root R with a sub-workflow A, and B nested under A, all three live. Calling Pause with R's job saves R and removes R from activeJobs, while A and B stay there with whatever unsaved state they carry. The live set then holds two nested jobs whose root is no longer in it. To pause the whole thing a caller has to know the tree, find each live job and pause them one by one in a sensible order.

The same gap matters more around packing. The comments state that only the root records and the consumed keys are packed and that live jobs do not survive a pack and unpack. So a host that is about to pack needs every live job saved first, and the container offers no single way to ask for that. It owns both the tree and the dictionary of live jobs, which makes it the right place for the operation.

I do not want to widen Pause itself. Callers may rely on it touching one job, for instance when a sub-workflow is set aside while its parent keeps running, and silently saving and dropping more jobs would change what they get. An optional flag on Pause would be possible, but it would still not cover pausing everything. I prefer two separate methods, PauseWithSubWorkflows for one subtree and PauseAll for all roots, both going through the existing Pause so that save-then-forget stays defined once.

PauseWithSubWorkflows takes an execution identity, as Cancel probably does for its callers, and not a Job. That has a practical benefit: the top job may already have been paused on its own, leaving only its sub-workflows live, and the caller then has no current Job to hand over. The record is looked up with FindRunningJob, which should throw for an identity with no record. The lookup finishes before the first save starts, so a wrong identity leaves every job untouched. Since the method is async, the failure surfaces when the task is awaited.

For the order I choose children before their parent. A nested job is then saved while the job containing it is still live, and if a save fails the jobs higher up are still in memory. I build that order from SubWorkflowJobs, which the recursive record search right above already walks, by taking each child's subtree and appending the record itself. For R, A and B this yields B, A, R. Starting at A it yields B, A, and R stays live. If A was paused earlier, starting at R saves only B and then R.

PauseAll applies the same walk to each root in list order. With a second live root S that has no sub-workflows, the sequence is B, A, R, S, and afterwards none of the four is in activeJobs. The roots are handled one after another, not in parallel, because I know of no guarantee that several SaveState calls may overlap, and activeJobs is a plain Dictionary that is modified after each save.

Awaiting inside a loop over the tree needs some care, since another caller can start or cancel a job while a save is pending. Both loops therefore run over a ToList snapshot, so a changed list does not break the enumeration. Whether a job is live is checked with TryGetValue only when its turn comes, so one that was cancelled in the meantime is skipped and not saved. A sub-workflow started after its root's snapshot was taken is not included; a host that calls PauseAll before packing should stop starting jobs first.

If one SaveState throws, the exception reaches the caller and the walk stops. Jobs already handled are saved and dropped, while the failing one and the rest stay live, because Pause forgets a job only after its save succeeds. Calling again picks up what is left. I do not collect errors and carry on, since saving a parent after its child failed would undo the ordering. The comments on the class, activeJobs, Pause and Pack need to mention the new methods.

Tests should pin the save order for a three-level tree, that pausing from the middle leaves the root live, that an already paused job is not saved again, and that an unknown identity saves nothing. One more should check that plain Pause on a root still leaves its sub-workflows live. It is also worth checking that saving a parent's state does not need its sub-workflow jobs in memory, which I expect but have to confirm in Job.

@@ -3,7 +3,8 @@
  * sub-workflow records nested under their parents, and a dictionary of live Job objects keyed by
  * execution identity. The Start methods create a Job, add its record to the tree and cache the
  * Job. The Resume methods return the cached Job, or rebuild it from an execution context created
- * from the stored record. Pause saves a job's state and drops only the live object, while Cancel
+ * from the stored record. Pause saves a job's state and drops only the live object,
+ * PauseWithSubWorkflows and PauseAll do so for a subtree and for all live jobs, while Cancel
  * drops live objects and removes the root record. Only the record list and the consumed
  * received-job keys are packed, so live jobs and start trinkets do not survive a pack and unpack.
  */
@@ -26,7 +27,7 @@
         private readonly IJobEnvironment environment;
         /// <summary>
         /// Live Job objects by execution identity; a job is here only after a Start method or a
-        /// resume put it here, and Pause or Cancel take it out again.
+        /// resume put it here, and the Pause methods or Cancel take it out again.
         /// </summary>
         private readonly Dictionary<Guid, Job> activeJobs = new Dictionary<Guid, Job>();
         /// <summary>
@@ -145,12 +146,35 @@
 
         /// <summary>
         /// State is saved before the live job is dropped. The record stays in the list, so a Resume
-        /// method can rebuild the job later.
+        /// method can rebuild the job later. Live sub-workflow jobs below it stay in memory;
+        /// PauseWithSubWorkflows takes them along.
         /// </summary>
         public async Task Pause(Job job)
         {
             await job.SaveState();
             ForgetIfInMemory(job.ExecutionIdentity);
+        }
+
+        /// <summary>
+        /// Pauses every live job in the subtree of the given execution, which may itself be a
+        /// sub-workflow; jobs above it stay live. An identity without a record throws before
+        /// anything is saved.
+        /// </summary>
+        public async Task PauseWithSubWorkflows(Guid executionIdentity)
+        {
+            await PauseLiveJobs(FindRunningJob(executionIdentity));
+        }
+
+        /// <summary>
+        /// Pauses every live job of every root, one root after another. Meant to be awaited before
+        /// Pack, which leaves live jobs out.
+        /// </summary>
+        public async Task PauseAll()
+        {
+            foreach (var root in runningRootJobs.ToList())
+            {
+                await PauseLiveJobs(root);
+            }
         }
 
         public void SetIsConsumed(string receivedJobKey)
@@ -429,6 +453,31 @@
             return parent.SubWorkflowJobs.Select(j => FindRunningJobOrNull(searchFor, j)).FirstOrDefault(j => j != null);
         }
 
+        /// <summary>
+        /// Pauses the live jobs of this record's subtree, nested jobs before the one containing
+        /// them. The records are a snapshot, because the tree can change while a save is awaited;
+        /// whether a job is live is checked only when its turn comes. A failing save stops the walk
+        /// and leaves that job and the remaining ones live.
+        /// </summary>
+        private async Task PauseLiveJobs(RunningJob top)
+        {
+            foreach (var record in SubWorkflowsThenSelf(top).ToList())
+            {
+                if (activeJobs.TryGetValue(record.ExecutionIdentity, out var job))
+                {
+                    await Pause(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For root R, sub A and B nested under A, this yields B, A, R.
+        /// </summary>
+        private IEnumerable<RunningJob> SubWorkflowsThenSelf(RunningJob record)
+        {
+            return record.SubWorkflowJobs.SelectMany(j => SubWorkflowsThenSelf(j)).Concat(new[] {record});
+        }
+
         private void PutInMemoryJob(Job job) => activeJobs[job.ExecutionIdentity] = job;
         protected void ForgetIfInMemory(Job job) => ForgetIfInMemory(job.ExecutionIdentity);
         protected void ForgetIfInMemory(Guid executionIdentity)
@@ -503,7 +552,7 @@
 
         /// <summary>
         /// Packs only the root records and the consumed keys; live jobs and saved trinkets are left
-        /// out.
+        /// out. Await PauseAll first when the state of live jobs has to be kept.
         /// </summary>
         public PackingContainer Pack(PackingContext packingContext)
         {
